When the building elements index is rebuilt, every object with an empty SynchronisationId and every SyncId collision gets its own message. On a large building these can run into the hundreds, and nothing says how bad the run was overall: how many objects made it into the index, how many were dropped for an empty id, and which identifiers were duplicated. We want one closing message after indexing that sums this up for the building, so the result can be judged at a glance. Runs without problems should produce no extra message.

`Start` clears `SyncIdToBuildingElement` and feeds every object group through `AddObjectsToIndex`, starting with the building. That method sorts each object three ways. A blank SyncId gets a "SynchronisationId is empty" message. A SyncId already in the index gets a "There is an object with the same identifier" message and the key is appended to `_conflictKeys`. Anything else is added to the index. At the end, `SetNullValueForConflictKeys` sets `HasDuplicatesWithSameSyncId` on the element that stayed in the index for each colliding key. The only output the user sees is the stream of individual `SyncMessage` entries. Nothing totals them.

Most of the data for a summary already exists. The dictionary's `Count` after indexing is the number of indexed objects. `_conflictKeys` holds one entry per collision, so its `Count` is the number of objects skipped as duplicates. Its distinct values are the identifiers that collided. The comment there says a key is added once per collision, and I rely on that rather than changing it. The one missing number is how many objects had a blank SyncId. I add an `_emptySyncIdCount` field and increment it in the blank branch, right after its message is added.

The counter has to be reset in `Start` next to `_conflictKeys = new List<string>()`. A field initializer is not enough, because the operation object could run `Start` more than once, and the index itself is cleared at the top of `Start` for the same reason. Resetting keeps the summary tied to one run.

The summary comes from a new private method called after `SetNullValueForConflictKeys`, so it reads the final state of the index. It returns early when there are no blank ids and no collisions, so a clean run adds nothing to `Messages`. I considered deriving a blank count by comparing the index size with the number of objects fed in. That would need a total kept across six differently typed sequences and would mix blank ids with duplicates. A dedicated counter is simpler and exact.

The summary is built with `SyncMessage(mess, details)`, the same constructor the file already uses. The details start with `_buildingAdapter.Name` like the other messages. It states the indexed count, the blank count, the number of distinct duplicate identifiers with the identifiers joined by `string.Join`, and the number of skipped duplicates. `Distinct()` comes from System.Linq, which the file already imports. The existing messages keep their text and order. The summary is always the last message. A caller iterating `Messages` sees one extra entry, but only when problems occurred. Both queue builders create one instance for the client adapter and one for the RenreRio adapter, so each building side gets its own summary.

An example: the building has SyncId "B", one outside equipment object has a null SyncId, and three rooms all carry "R1". Today that run yields one empty-id message and two duplicate messages, and nothing else. With the change, the same three messages appear, followed by a summary: indexed objects 2 (the building and the first "R1" room), empty SynchronisationId 1, duplicate identifiers 1 (R1), skipped as duplicates 2. If every object has a unique non-blank SyncId, both today and afterwards `Messages` gets nothing from this operation.

There are two edge cases. If the building's SyncId is null and the metadata root id is also blank, the building itself lands in the blank count. That is consistent, since it is not indexed. The element flagged with `HasDuplicatesWithSameSyncId` is still in the index, so it counts as indexed, not skipped. That matches how `SetNullValueForConflictKeys` leaves it in place.

A test should pin down four things. A clean building produces no message. The example above produces exactly four messages with those counts in the last one. A key colliding three times is listed once among the identifiers but counted three times as skipped. A second call to `Start` does not carry over the blank count from the first.

@@ -18,6 +18,7 @@
         private Building _building;
         private string _idKey;
         private List<string> _conflictKeys;
+        private int _emptySyncIdCount;
 
         public LpCreateBuildingElementsIndex(IClientBuildingAdapter clientBuildingAdapter,
             IBuildingAdapter buildingAdapter)
@@ -32,6 +33,7 @@
             _building = _buildingAdapter.CurrentBuilding;
             _idKey = _clientBuildingAdapter.IdKey;
             _conflictKeys = new List<string>();
+            _emptySyncIdCount = 0;
 
             // Cleared first so that entries from an earlier run never count as duplicates.
             _building.SyncIdToBuildingElement.Clear();
@@ -46,6 +48,7 @@
             AddObjectsToIndex(_building.GetAllRooms());
 
             SetNullValueForConflictKeys();
+            AddSummaryMessage();
         }
 
         private void AddObjectsToIndex(IEnumerable<BaseObject> objectsToAdd)
@@ -68,6 +71,7 @@
                     var details = $"{_buildingAdapter.Name}, Name: {ob.Name}, id: {ob.GetValue(_idKey)}, {_application.Brand.Name} object id: {ob.CyraliaObjectId}" +
                                   "Object will be skipped";
                     Messages.Add(new SyncMessage(mess, details));
+                    _emptySyncIdCount++;
                 }
                 else if (_building.SyncIdToBuildingElement.TryGetValue(syncId, out var buildingElement))
                 {
@@ -99,5 +103,23 @@
                 _building.SyncIdToBuildingElement[conflictKey].HasDuplicatesWithSameSyncId = true;
             }
         }
+
+        /// <summary>
+        /// Adds one closing message that sums up what was left out of the index. Nothing is added
+        /// when every object was indexed.
+        /// </summary>
+        private void AddSummaryMessage()
+        {
+            if (_emptySyncIdCount == 0 && _conflictKeys.Count == 0)
+                return;
+
+            var duplicateKeys = _conflictKeys.Distinct().ToList();
+            var mess = "Building elements index was created with problems";
+            var details = $"{_buildingAdapter.Name}, Indexed objects: {_building.SyncIdToBuildingElement.Count}, " +
+                          $"Objects with empty SynchronisationId: {_emptySyncIdCount}, " +
+                          $"Duplicate identifiers: {duplicateKeys.Count} ({string.Join(", ", duplicateKeys)}), " +
+                          $"Objects skipped as duplicates: {_conflictKeys.Count}";
+            Messages.Add(new SyncMessage(mess, details));
+        }
     }
 }
